The status bar's log box keeps every entry until it is cleared, so its text grows without bound in a long session. Let the program set an optional limit on how many lines the box keeps, dropping the oldest first. Without a limit, nothing changes.

The StatusBarLog setter ends with one AppendText call that puts a line break and the value after whatever the box already holds. Nothing there ever takes text away, so between clears the size of the log depends only on how many entries arrive and how long they are. The getter hands back all of that text, so reading it also grows more expensive over time.

I want the limit to be a separate integer property, with zero meaning no limit. Callers that never touch it keep today's behaviour, including the test that expects the log to end with a line break followed by "Interface connected." The text box's own MaxLength is no substitute: it restricts what a user types, not what AppendText adds. Emptying the box once it gets too long would be simpler, but it would also discard the recent entries that matter most. I trim after appending rather than before, because a value can itself contain line breaks, and only the finished text gives the right count.

Take a box holding "A", then entries "B" and "C". Today the text becomes "A\r\nB\r\nC". With a limit of 2 it ends as "B\r\nC", and with a limit of 1 as just "C", with no leading break. The limit counts lines rather than entries, so any text already in the box counts too, as does the blank first line that follows a clear. Negative limits behave like zero. Lowering the limit takes effect at the next entry, which the property's comment should say.

Assigning the remaining lines back resets the caret, so I move it to the end and scroll there to keep the newest entry in view. The limit is read once into a local, since another thread may set it meanwhile. The comments that call the log append-only or whole need correcting as well. Tests should pin down the unlimited default, the exact text at limits 2 and 1, and a multi-line value that exceeds the limit by itself.

@@ -1,6 +1,6 @@
 /*
  * A status bar control with colored labels for interface, power, encoder and position reading
- * state, text labels for temperature and supply, a progress bar and an append-only log box. Its
+ * state, text labels for temperature and supply, a progress bar and a log box with a line limit. Its
  * members can be called from any thread. Most of them check InvokeRequired and run again on the UI
  * thread through a synchronous Invoke, so the caller waits until the control is updated. The
  * progress bar and the temperature and supply members always go through a control's Invoke.
@@ -71,18 +71,24 @@
             }
         }
 
+        // Number of newest lines the log box keeps; 0 or less keeps all of them. A changed limit
+        // takes effect when the next entry is written.
+        [System.ComponentModel.DefaultValue(0)]
+        public int StatusBarLogMaxLines { get; set; }
+
         // Join given string to the string that been already written on text box
         public string StatusBarLog
         {
             get
             {
-                // Returns the whole accumulated log, not the last value that was set.
+                // Returns all the text the log box holds, not the last value that was set.
                 if (InvokeRequired)
                     return (string)Invoke(new Func<string>(() => StatusBarLog));
                 else
                     return tBoxStatusBarLog.Text;
             }
-            // Setting appends and never replaces; each entry gets a leading line break, so the
+            // Setting appends, then drops the oldest lines above StatusBarLogMaxLines if that
+            // limit is set; each entry gets a leading line break, so the
             // first entry starts on a new line below the designer's start text.
             set
             {
@@ -94,6 +100,21 @@
 
                 // Add line to the end
                 tBoxStatusBarLog.AppendText("\r\n" + value);
+
+                int maxLines = StatusBarLogMaxLines;
+                if (maxLines <= 0)
+                    return;
+
+                string[] lines = tBoxStatusBarLog.Lines;
+                if (lines.Length > maxLines)
+                {
+                    string[] newest = new string[maxLines];
+                    Array.Copy(lines, lines.Length - maxLines, newest, 0, maxLines);
+                    tBoxStatusBarLog.Lines = newest;
+                    // Assigning Lines resets the caret, so bring the newest entry back into view
+                    tBoxStatusBarLog.SelectionStart = tBoxStatusBarLog.TextLength;
+                    tBoxStatusBarLog.ScrollToCaret();
+                }
             }
         }
 
